The depth messages for a quote snapshot compare the current and previous book slot by slot, so one level appearing or vanishing makes every level behind it look changed. When the best price drops out, a price is inserted and then deleted again, and empty slots produce messages for price 0. Clients can end up with a wrong book.

A price present in both snapshots should be mentioned only if its volume or its best/deeper position changed, and then as an update. Send no messages for missing levels, and send each snapshot's deletes first. Message fields and the five-level depth stay.

The worker takes a quote, walks indexes 0 to 4 and hands ProcessItem whatever stands at index i in the current and previous dictionaries. ProcessItem sees two price and volume pairs and no other level of the book. If the prices differ by more than EPSILON it sends a delete of the old price and an insert of the new one; if only the volume differs it sends an update.

That is right while the book keeps its shape, and wrong as soon as a level enters or leaves anywhere but at the end. Every level behind that point moves one slot, so each slot compares two unrelated prices. The cause is that the comparison uses the slot as a level's identity, while the messages identify a level by its price: the delete carries prev.Key, and its position tag only tells the best level from the deeper ones.

Take previous bids 100.5/5, 100.25/8, 100/6 and current bids 100.25/8, 100/6, where only the best bid has gone. The present lines send delete 100.5, insert 100.25, delete 100.25, insert 100, delete 100, and finally an insert of price 0 with volume 0, because the third current slot falls back to the default pair. A client that applies these by price, as it probably does, loses both surviving bids and keeps a level at 0.

The opposite direction does less damage but is still noisy. With previous bid 100.25/8 and current bids 100.5/3, 100.25/8, the present lines send delete 100.25, insert 100.5, delete 0, insert 100.25. The client ends with the right prices, but it has been told to delete a price 0 it never had, and 100.25 has vanished and come back although nothing happened to it. An empty previous book does the same for every slot the current book fills.

I therefore want to match by price. For each side I take the first five entries of both books as lists. Every previous price with no counterpart in the current list is deleted. Every current price with no counterpart in the previous list is inserted. A price in both lists leads to a message only if something a client is told about it has changed.

Position is the part that is easy to miss. Field 3 says "0" for the best level and "1" for all others, and today a shifted level gets its new tag through the delete and insert pair. Once that pair is gone, a surviving level that becomes best, or stops being best, would keep a stale tag. So a changed tag has to count as a change as well, sent with action "1" and the unchanged volume. Moving from index 2 to index 1 leaves the tag at "1" and sends nothing.

With that, the first example gives a delete of 100.5 at position "0" and an update of 100.25 with volume 8 at position "0". The bid at 100 keeps its volume and its tag and is not mentioned. The second example gives an insert of 100.5 with volume 3 at position "0" and an update of 100.25 with volume 8 at position "1". No price 0 shows up in either.

A smaller repair would be to keep the index walk, collect the pairs, and send all deletes before all inserts. That stops an insert from being wiped out, but it still deletes and reinserts levels that never changed, and it needs special handling for the default pairs. Skipping price 0 as a marker for an empty slot is also wrong, since a spread can really trade at 0. Working on lists of the levels that exist removes the marker altogether, so a genuine level at 0 is inserted and deleted like any other.

The order between the sides deserves thought too. At present each slot sends its bid messages and then its ask messages, so when the bid moves from 100.25 to 100.5 while the ask moves from 100.5 to 100.75, the new bid goes out while the old ask at the same price is still standing. Sending the deletes of both sides first, then the bid changes, then the ask changes, avoids that. It is a visible change of order, but within one quote each price on a side now gets at most one message, so no message depends on an earlier one for the same price.

The price comparison keeps its tolerance. Today prices count as different when their distance is above EPSILON, so the lookup accepts a distance up to and including EPSILON and the boundary does not move. Matching scans at most five entries for each of at most five levels, so a plain loop is enough; a dictionary lookup on a double key would lose the tolerance. Two prices in one book closer than 1.0e-07 would match the same entry, but real tick sizes should be far larger than that.

The five-level window behaves sensibly under the new rule. When a new best level pushes the fifth price out, that price is no longer in the current list and is deleted. When a level goes away and the sixth moves up, its price is missing from the previous list and is inserted. Clients therefore still hold only what the window contains. The i-th entry of each dictionary still counts as the i-th level, so the enumeration order has to be best first; I state that on QuoteContainer, because the best/deeper tag depends on it.

The message builders can stay as they are in substance. The delete text still has volume "0" and an empty field 5, and inserts and updates still share one builder that differs only in field 10. One sending method can choose between the two builders by action, which keeps the MessageItem construction in a single place. Since three action codes now pass between methods, I give them names, and the values remain "0", "1" and "2".

Error handling should keep its reach. A failure while building or enqueuing one message is caught and logged for that level alone, and the remaining levels still go out. Turning a missing dictionary into a list throws in the worker loop just as indexing into it does now, so it still ends the loop after logging. The one difference is that the lists are built before anything is sent, so such a quote no longer goes out in part.

Tests should pin down the two examples above with their exact sequence of actions, prices, volumes and positions. Beyond those I would cover an empty previous book giving inserts only, an emptied current book giving deletes only, identical books giving nothing, and a full book whose fifth level is pushed out. The plain cases must also hold: 100.25/5 turning into 100.5/3 is still a delete followed by an insert, and 100.5/5 turning into 100.5/3 is still a single update. A last case should move both sides at once and check that no insert precedes a delete.

@@ -5,8 +5,9 @@
  * constructor's symbol list, then against the InstrumentManager, and is answered with a
  * pipe-separated field list. A newly matched contract starts an InstrumentDataHandler task, may
  * trigger a platform request through the JalvoZoConnection, and may be recorded as a Subscription.
- * The nested Worker drains the static RawQueue of quote snapshots, compares current with previous
- * book levels and enqueues delete and update messages on the connection's QueueHandler.
+ * The nested Worker drains the static RawQueue of quote snapshots, matches current with previous
+ * book levels by price and enqueues delete, insert and update messages on the connection's
+ * QueueHandler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -289,7 +290,8 @@
 
 		/// <summary>
 		/// A book snapshot whose dictionaries map price to volume, holding both current and
-		/// previous state so Worker can compare them.
+		/// previous state so Worker can compare them. Each dictionary is expected to enumerate its
+		/// best level first.
 		/// </summary>
 		private class QuoteContainer
 		{
@@ -307,7 +309,8 @@
 
 		/// <summary>
 		/// Consumes RawQueue from its constructor in an endless loop; an exception ends the loop
-		/// after logging.
+		/// after logging. For each quote, levels gone from either side are deleted before any level
+		/// is inserted or updated.
 		/// </summary>
 		private class Worker
 		{
@@ -317,6 +320,16 @@
 			/// </summary>
 			private const double EPSILON = 1.0e-07;
 
+			/// <summary>
+			/// Number of levels per side that are compared and sent, counted from the best.
+			/// </summary>
+			private const int BOOK_DEPTH = 5;
+
+			// Actions carried in field 10 of each depth message.
+			private const string ACTION_INSERT = "0";
+			private const string ACTION_UPDATE = "1";
+			private const string ACTION_DELETE = "2";
+
 			public Worker()
 			{
 				try
@@ -325,27 +338,19 @@
 					{
 						var quote = RawQueue.Take();
 
-						// Only the first five levels are compared. A missing current or previous
-						// level defaults to price 0 and volume 0, so a level that is gone sends a
-						// delete of its old price. Level 0 is tagged position "0" and every deeper
-						// level "1".
-						for (var i = 0; i < 5; i++)
-						{
-							var pos = i == 0 ? "0" : "1";
-
-							// Bids go out with side "0", asks with side "1"; level i is the i-th
-							// entry in each dictionary's enumeration order.
-							ProcessItem(
-								quote.CurrentBids.ElementAtOrDefault(i),
-								quote.PrevBids.ElementAtOrDefault(i),
-								quote.Symbol, quote.MessageKey, "0", pos, quote.Time
-							);
-							ProcessItem(
-								quote.CurrentAsks.ElementAtOrDefault(i),
-								quote.PrevAsks.ElementAtOrDefault(i),
-								quote.Symbol, quote.MessageKey, "1", pos, quote.Time
-							);
-						}
+						// Only the first levels of each book are compared; level i is the i-th
+						// entry in each dictionary's enumeration order.
+						var currentBids = quote.CurrentBids.Take(BOOK_DEPTH).ToList();
+						var prevBids = quote.PrevBids.Take(BOOK_DEPTH).ToList();
+						var currentAsks = quote.CurrentAsks.Take(BOOK_DEPTH).ToList();
+						var prevAsks = quote.PrevAsks.Take(BOOK_DEPTH).ToList();
+
+						// Bids go out with side "0", asks with side "1". The deletes of both sides
+						// go first, so a new bid never meets an old ask that is already gone.
+						RemoveLevels(currentBids, prevBids, quote.Symbol, quote.MessageKey, "0", quote.Time);
+						RemoveLevels(currentAsks, prevAsks, quote.Symbol, quote.MessageKey, "1", quote.Time);
+						PublishLevels(currentBids, prevBids, quote.Symbol, quote.MessageKey, "0", quote.Time);
+						PublishLevels(currentAsks, prevAsks, quote.Symbol, quote.MessageKey, "1", quote.Time);
 					}
 				}
 				catch (Exception ex)
@@ -355,43 +360,87 @@
 			}
 
 			/// <summary>
-			/// Compares one level. If the price moved, it deletes the old price with action "2" and
-			/// inserts the new one with action "0". If only the volume changed, it sends an update
-			/// with action "1". Prev 100.25/5 and current 100.5/3 give a delete of 100.25, then an
-			/// insert of 100.5 with volume 3. Prev 100.5/5 and current 100.5/3 give one update with
-			/// volume 3. Equal levels send nothing.
-			/// </summary>
-			private void ProcessItem(KeyValuePair<double, int> current, KeyValuePair<double, int> prev,
-				string symbol, string messageKey, string side, string pos, string time)
+			/// Sends a delete for every previous level whose price is not in the current book, tagged
+			/// with the position it had in the previous one.
+			/// </summary>
+			private void RemoveLevels(IList<KeyValuePair<double, int>> current, IList<KeyValuePair<double, int>> prev,
+				string symbol, string messageKey, string side, string time)
+			{
+				for (var i = 0; i < prev.Count; i++)
+				{
+					if (FindLevel(current, prev[i].Key) < 0)
+					{
+						SendLevel(prev[i], symbol, messageKey, side, GetPosition(i), time, ACTION_DELETE);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sends an insert for every price new to the book and an update for every known price
+			/// whose volume or position tag changed. Prev 100.5/5, 100.25/8 and current 100.25/8 give
+			/// one update of 100.25 at position "0", after RemoveLevels has deleted 100.5. Levels
+			/// with the same price, volume and tag send nothing.
+			/// </summary>
+			private void PublishLevels(IList<KeyValuePair<double, int>> current, IList<KeyValuePair<double, int>> prev,
+				string symbol, string messageKey, string side, string time)
+			{
+				for (var i = 0; i < current.Count; i++)
+				{
+					var pos = GetPosition(i);
+					var prevIndex = FindLevel(prev, current[i].Key);
+
+					if (prevIndex < 0)
+					{
+						SendLevel(current[i], symbol, messageKey, side, pos, time, ACTION_INSERT);
+					}
+					else if (prev[prevIndex].Value != current[i].Value || GetPosition(prevIndex) != pos)
+					{
+						SendLevel(current[i], symbol, messageKey, side, pos, time, ACTION_UPDATE);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the index of the level with the given price, or -1 if the book has none.
+			/// </summary>
+			private static int FindLevel(IList<KeyValuePair<double, int>> levels, double price)
+			{
+				for (var i = 0; i < levels.Count; i++)
+				{
+					if (Math.Abs(levels[i].Key - price) <= EPSILON)
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// The best level is tagged position "0" and every deeper level "1".
+			/// </summary>
+			private static string GetPosition(int level)
+			{
+				return level == 0 ? "0" : "1";
+			}
+
+			/// <summary>
+			/// Builds and enqueues the message for one level. The time is not used for a delete.
+			/// </summary>
+			private void SendLevel(KeyValuePair<double, int> level, string symbol, string messageKey,
+				string side, string pos, string time, string action)
 			{
 				try
 				{
-					if (Math.Abs(prev.Key - current.Key) > EPSILON)
-					{
-						var msgString = CreateDeleteMessage(
-							messageKey,
-							symbol, side, prev.Key.ToString(CultureInfo.InvariantCulture), pos
-						);
-						// Convert.ToChar on a one-character string yields that character, so side
-						// and action become chars.
-						var item = new MessageItem(Convert.ToChar(side), messageKey,
-							Convert.ToChar("2"), msgString, prev.Key);
-						QueueHandler.Enqueue(item);
-
-						msgString = CreateUpdateMessage(messageKey, symbol, side,
-							current.Key.ToString(CultureInfo.InvariantCulture), time, pos, current.Value.ToString(), "0");
-						item = new MessageItem(Convert.ToChar(side), messageKey,
-							Convert.ToChar("0"), msgString, current.Key);
-						QueueHandler.Enqueue(item);
-					}
-					else if (prev.Value != current.Value)
-					{
-						var msgString = CreateUpdateMessage(messageKey, symbol, side,
-							current.Key.ToString(CultureInfo.InvariantCulture), time, pos, current.Value.ToString(), "1");
-						var item = new MessageItem(Convert.ToChar(side), messageKey,
-							Convert.ToChar("1"), msgString, current.Key);
-						QueueHandler.Enqueue(item);
-					}
+					var price = level.Key.ToString(CultureInfo.InvariantCulture);
+					var msgString = action == ACTION_DELETE
+						? CreateDeleteMessage(messageKey, symbol, side, price, pos)
+						: CreateUpdateMessage(messageKey, symbol, side, price, time, pos, level.Value.ToString(), action);
+					// Convert.ToChar on a one-character string yields that character, so side
+					// and action become chars.
+					var item = new MessageItem(Convert.ToChar(side), messageKey,
+						Convert.ToChar(action), msgString, level.Key);
+					QueueHandler.Enqueue(item);
 				}
 				catch (Exception ex)
 				{
@@ -401,7 +450,7 @@
 
 			/// <summary>
 			/// Delete messages carry action "2" in field 10, volume "0" in field 7 and an empty
-			/// field 5.
+			/// field 5. Field 3 is the position the level had in the previous book.
 			/// </summary>
 			private string CreateDeleteMessage(
 				string messageKey, string symbol, string type, string price, string position)
@@ -413,7 +462,7 @@
 					str = AddValuePair(str, symbol, "1");
 					str = AddValuePair(str, type, "4");
 					str = AddValuePair(str, price, "6");
-					str = AddValuePair(str, "2", "10");
+					str = AddValuePair(str, ACTION_DELETE, "10");
 					str = AddValuePair(str, position, "3");
 					str = AddValuePair(str, "0", "7");
 					str = AddValuePair(str, "", "5");
@@ -431,7 +480,8 @@
 			}
 
 			/// <summary>
-			/// Field 5 carries the quote time and field 10 the action passed in as update.
+			/// Builds both insert and update messages. Field 5 carries the quote time and field 10 the
+			/// action passed in as update.
 			/// </summary>
 			private string CreateUpdateMessage(
 				string messageKey, string symbol, string type, string price, string serverTimestamp, string position,
